When a terrain replacement covers several fields, each field picks its card independently of the others. The same card can therefore land on every field even when the effect offers several different ones. Whoever constructs the command should be able to ask for a varied spread, where no entry in the card list is used a second time until every entry has been used once. This matters for effects meant to change the board into a mix of terrains. The existing independent pick must remain the default, with the same results and the same use of the battle random.

The create pass takes each targeted field in turn, calls `_battleInfo.InternalRandom.Next(0, _createCardInfoList.Count)` and hands the card at that index to a `CreateTerrainCommandBuildInfo`. Nothing carries over from one field to the next, so this is a draw with replacement. For some effects that is exactly right, but an effect that wants a mixed board has no way to get one. With three cards and three fields, all three fields can end up with the same terrain, and the constructor offers nothing that would prevent it.

I want a second mode that deals from the list: an entry leaves the pool once it has been drawn, and the pool refills when it is empty. Refilling matters because nothing here guarantees that there are at least as many cards as targeted fields. If the pool simply ran out, the later fields would either fail or need some arbitrary fallback. Starting another round from the full list keeps the spread as even as the list allows, and every targeted field still gets its create command.

The natural home for such a switch might be `UpdateTerrainCommandBuildInfo`, next to `CreateCardInfoList` and `SkillAnimationID`. That type is defined elsewhere, though, and I would rather settle the behaviour in the command first. So I add a constructor overload that takes a bool, and the single-argument constructor delegates to it with `false`. I prefer an overload to an optional parameter because the one-argument signature then still exists as it is, which is safer if anything binds to it directly. The command is probably built through `LogicCommandFactory`, as the commands queued here are, so an effect that wants the new mode will still need its construction site to choose the overload. That has to be checked separately.

Take cards A, B and C with three targeted fields, and suppose the random yields 1, 1 and 0. Today the fields receive B, B and A. When dealing without repeats, the first draw takes B and leaves A and C. The second draw is then over two entries, so index 1 gives C. The third draw is over one entry, can only be 0, and gives A. A fourth field would find the pool empty, refill it with A, B and C, and draw from all three again.

The default path must not move at all. `InternalRandom` is shared by the battle, so one extra or missing call, or a different upper bound, would probably shift whatever is drawn after it. With the flag off, the helper makes the same single `Next(0, _createCardInfoList.Count)` call per field and reads the same list. For the same random values, the example above still gives B, B and A. The dealing mode also makes exactly one call per field, only with a bound that shrinks as the pool empties. I considered shuffling the whole list up front, but that would make the number of calls depend on the list length instead of the field count.

The pool has to be a separate list. `_createCardInfoList` is the very object the build info handed over, so removing entries from it would alter data the command does not own. I create the pool inside the execution, just before the create pass, so every execution starts with a full round and nothing is left over from an earlier one.

Two edge cases need a decision. If the list names the same card twice, both entries count, so that card may appear twice in one round. I keep that because duplicates are a plausible way to weight a card, and the promise is about entries, not about card identity. An empty list is still unsupported: refilling from nothing leaves nothing to read at index 0, so the dealing mode needs at least one card just as the independent pick does.

A test should pin the default first: with a fixed random, the one-argument constructor gives the same cards in the same order as before, repeats included. For the dealing mode, three cards over three fields should use each entry once, and four fields should show exactly one entry twice. It should also check that the list supplied through the build info is unchanged after execution, and that executing with one card and several fields gives that card to all of them.

@@ -2,7 +2,9 @@
  * Replaces the terrain on every targeted field with a randomly chosen terrain card. Execution
  * produces no result data itself. It queues a destroy command for each targeted field that
  * currently holds terrain, then a create command for every targeted field, and all of them share
- * one newly issued command group ID.
+ * one newly issued command group ID. By default every field draws its card independently; the
+ * command can also be told to deal the cards, so that no list entry repeats until all of them
+ * have been used.
  */
 using Mana.Model.Card;
 using System.Collections.Generic;
@@ -13,8 +15,15 @@
     {
         private List<CardInfo> _createCardInfoList;
         private uint _skillAnimationID;
+        private bool _dealWithoutRepeats;
 
-        public UpdateTerrainCommand(CommandBuildInfo commandBuildInfo) : base(commandBuildInfo)
+        public UpdateTerrainCommand(CommandBuildInfo commandBuildInfo) : this(commandBuildInfo, false)
+        {
+        }
+
+        // dealWithoutRepeats: when true, an entry of the card list is not used again until every
+        // other entry has been used. When false, every field draws from the whole list.
+        public UpdateTerrainCommand(CommandBuildInfo commandBuildInfo, bool dealWithoutRepeats) : base(commandBuildInfo)
         {
             // The build info must be an UpdateTerrainCommandBuildInfo, since any other type makes
             // this cast throw InvalidCastException.
@@ -22,6 +31,7 @@
 
             _createCardInfoList = cb.CreateCardInfoList;
             _skillAnimationID = cb.SkillAnimationID;
+            _dealWithoutRepeats = dealWithoutRepeats;
         }
 
         protected override LogicCommandResultInfo _Execute()
@@ -51,6 +61,10 @@
                 }
             });
 
+            // Entries not yet dealt in the current round. It is local, so each execution starts
+            // with a fresh round, and it stays empty when repeats are allowed.
+            var drawPool = new List<CardInfo>();
+
             // Because this is a separate pass, every destroy sits ahead of every create in the
             // queue.
             targetInfoIterator.ForEachFieldIndex(_battleTargetInfo, (targetUserId, targetFieldIndex) =>
@@ -60,17 +74,38 @@
                 var targetFieldArea = new TargetFieldArea(targetFieldIndex, targetUser.UserId);
                 var battleTargetInfo = new BattleTargetInfo(_battleTargetInfo.ActionUserId, targetFieldArea);
 
-                // Next(0, Count) gives an index from 0 to Count - 1, for example 0 to 2 for three
-                // cards. Each field draws separately from the shared battle random, so iteration
-                // order decides which card lands on which field. Index 0 is always read, so the
-                // list needs at least one card.
-                var randomIndex = _battleInfo.InternalRandom.Next(0, _createCardInfoList.Count);
+                // Each field makes one draw from the shared battle random, so iteration order
+                // decides which card lands on which field.
+                var createCardInfo = DrawCardInfo(drawPool);
 
-                var commandBuildInfo = new CreateTerrainCommandBuildInfo(_commandSource, _battleInfo, battleTargetInfo, _createCardInfoList[randomIndex], groupId, null, _skillAnimationID);
+                var commandBuildInfo = new CreateTerrainCommandBuildInfo(_commandSource, _battleInfo, battleTargetInfo, createCardInfo, groupId, null, _skillAnimationID);
                 resultQueue.Enqueue(LogicCommandFactory.Build(commandBuildInfo));
             });
 
             return new LogicCommandResultInfo(new Queue<LogicResultDataBase>(), resultQueue, false, false);
         }
+
+        // Next(0, Count) gives an index from 0 to Count - 1, for example 0 to 2 for three cards.
+        // An entry is always read, so the card list needs at least one card in either mode.
+        private CardInfo DrawCardInfo(List<CardInfo> drawPool)
+        {
+            if (!_dealWithoutRepeats)
+            {
+                return _createCardInfoList[_battleInfo.InternalRandom.Next(0, _createCardInfoList.Count)];
+            }
+
+            // Start a new round once every entry has been dealt. The pool is a copy because the
+            // card list belongs to the build info and must not lose entries.
+            if (drawPool.Count == 0)
+            {
+                drawPool.AddRange(_createCardInfoList);
+            }
+
+            var poolIndex = _battleInfo.InternalRandom.Next(0, drawPool.Count);
+            var cardInfo = drawPool[poolIndex];
+            drawPool.RemoveAt(poolIndex);
+
+            return cardInfo;
+        }
     }
 }
